The dialog's preview always labels the station with the raw ID string, even when that ID is one of the predefined entries in the combo box. Users cannot tell at a glance which station they are previewing. Known IDs should show their station name, and unknown IDs should keep their current label.

Every change to the text box runs textBox_Input_TextChanged. It clears radioView1.Stations and, for a non-empty SelectID, builds one RadioView.RadioViewStation. The constructor receives the ID itself, so the preview's label is always the bare ID. The dialog already holds _idItems, a table that pairs each known ID with a StationName. MufiIdItem.Text already formats such a pair as "A : B", the same text the combo box displays. The preview ignores that table, so choosing an entry in the combo box gives a less descriptive label in the preview than in the list it came from.

I want a small lookup that returns the table row whose ID equals a given string, or null when there is none. The preview then names the station with that row's Text, or with the ID when there is no match. I prefer this over reading SelectMufiIdItem. The combo selection and the text box can disagree: the user may type an ID directly, or a caller may preset SelectID, as MufiMusicProgramGeter does before the dialog is shown. The label should follow what is actually in the text box. Using Text rather than StationName keeps the ID visible in the label, which matters because the ID is what gets queried.

The match is exact and ordinal, using ==. The table mixes cases (one entry is "Kiss-fm"), and the lookup only affects display, so a case-insensitive match would risk labelling an ID that the server might treat as different. Option still receives SelectID unchanged, and the getter, the empty-ID branch and the test button stay as they are. Nothing a caller reads through SelectID changes. The comment above the constructor call says the typed ID is the station's name, so it has to be rewritten.

For example, take a table row with StationName "A" and ID "B". Typing "B" today yields a station named "B". With the change it is named "A : B", and its Option is still "B". Typing "b" or any ID not in the table still yields a station named after the typed text, exactly as now. A test should check both the matched label and the unchanged fallback.

@@ -98,6 +98,20 @@
 			get { return comboBox_IDs.SelectedItem as MufiIdItem; }
 		}
 
+		/// <summary>
+		/// Returns the predefined row whose ID equals the given string exactly, or null when the
+		/// table has no such row.
+		/// </summary>
+		MufiIdItem FindMufiIdItem(string id)
+		{
+			foreach (MufiIdItem item in _idItems)
+			{
+				if (item.ID == id)
+					return item;
+			}
+			return null;
+		}
+
 
 
 		BaseMufiGeter _geter;
@@ -138,8 +152,11 @@
 			{
 				string id = SelectID;
 
-				// The typed ID is used both as the station's name and as its Option string.
-				RadioView.RadioViewStation station = new RadioView.RadioViewStation(id);
+				// A known ID is named after its table row (the same text the combo box shows);
+				// any other ID is used as the station's name. Option always gets the typed ID.
+				MufiIdItem item = FindMufiIdItem(id);
+				string name = (item != null) ? item.Text : id;
+				RadioView.RadioViewStation station = new RadioView.RadioViewStation(name);
 				station.Geter = _geter;
 				station.Option = SelectID;
 				radioView1.Stations.Add(station);
